A SoftwareMesh never works out its own bounds. Giving it new vertices, clearing it or adding blend shapes leaves the box at whatever was last assigned, so it easily goes stale and culling or placement based on it goes wrong. Let the owner of a mesh choose that the bounds follow the vertices, optionally leaving room for everything its blend shapes can reach, and also let it ask for a recalculation on demand. An empty mesh should then report a zero box. Meshes that do not opt in must behave as today, and the choice must not enter saved data.

The vertices setter does one thing: it hands the incoming array to Replace. Nothing there looks at the bounds, so after an assignment the box still describes the previous geometry, or is the zero default if nobody ever set it. Clear has the same character, and its summary says so outright: bounds are among the things that keep their values while vertices, normals, UVs and triangles are emptied.

Take three vertices at (0,0,0), (2,0,0) and (0,4,0) assigned to a fresh mesh. Under the present lines the bounds stay a zero box at the origin, although the geometry spans two units in x and four in y. Once the mesh is told to track its vertices, the same assignment gives a minimum of (0,0,0) and a maximum of (2,4,0), which is a centre of (1,2,0) and a size of (2,4,0).

The simplest answer would be to recompute on every vertex assignment, always. I reject that because it changes what existing code gets. A caller that assigns bounds first and vertices second keeps its own box today, and it may have padded that box on purpose. The spline track, the road repeat and the character creator all construct these meshes, and I would have to check each for that order. An opt-in setting avoids the question: the default is Manual, and in Manual none of the new conditions in the setters is true.

I want three states and not a boolean, because blend shapes raise a separate question. Some owners only want the box of the rest pose. Others drive shapes at runtime and need a box that still holds the mesh when a shape is fully on. So the enum has Manual, Vertices and VerticesAndBlendShapes, and the work for shapes is only done when it is asked for.

The blend shape box needs care, since several shapes can be active together. Enlarging the box by each displaced pose in turn would cover one shape at a time and miss the sum. If one shape moves the vertex at (2,0,0) by (1,0,0) and another moves it by (2,0,0), both at full weight put it at x = 5, whereas separate poses only reach 3 and 4. I therefore accumulate per vertex: each shape contributes its lowest and highest delta, and the contributions of different shapes are added.

Within one shape the frames are alternatives along a path, not things that stack. So I take the componentwise minimum and maximum over the frames, starting from zero because the shape can also be off. A single shape with frames of (1,0,0) and (3,0,0) on that same vertex reaches 2 + 3 = 5, not 6. Linear blending between neighbouring frames stays inside that range, so the intermediate weights are covered too. Weights driven beyond the last frame would extrapolate past the box, and I leave that outside the promise and say so in the comment.

The result is conservative. It takes minimum and maximum per axis, and it assumes that all shapes which push a vertex the same way can be on at once, so the box may be larger than any pose the mesh really takes. For bounds that is the right side to err on: a box slightly too large costs a little culling, while one that is too small makes geometry vanish.

Delta arrays need not match the current vertex count. AddBlendShapeFrame clones whatever it is given, and vertices may be replaced afterwards with a longer array. Recalculating from inside a vertex assignment must not throw in that in-between state, because replacing vertices before rebuilding the shapes is a natural order. So a frame that has no entry for a vertex simply contributes nothing to it, and surplus entries are never read.

An empty mesh has no minimum or maximum to start from. Seeding from the first vertex would fail, and seeding from infinities would leave a nonsensical box, so the empty case returns the default Bounds early. That also gives Clear a sensible meaning in the automatic modes: the vertices are gone and the box goes to zero, even though the blend shapes are still stored. The summary on Clear currently promises that bounds survive, which becomes true only in Manual, so its wording has to change.

Timing is the next choice. I could mark the box dirty and compute it when it is read, but bounds is also a plain field which this class assigns directly, and a direct reader would then see an old value. Computing eagerly keeps the field right after every tracked change. The price shows when many shapes are loaded with tracking already on, since each added frame walks all vertices and all frames again. An owner can avoid this by choosing the mode after filling the mesh, because assigning the mode recalculates at once.

Public arrays can also be written without going through the setters, and no setting can notice that. For this I make RecalculateBounds public. It works in every mode: in Manual and Vertices it encloses the vertices alone, and in VerticesAndBlendShapes it includes the shapes. An owner who wants full control can stay in Manual and call it once when the geometry is finished. Bounds assigned by hand in an automatic mode stand until the next tracked change, and returning to Manual leaves the last box in place.

The class is stored as data, so the setting must not leak into that. The backing field is private and carries NonSerialized, which keeps it out of Unity's serialization and of any serializer that honours the attribute. A loaded mesh therefore starts in Manual with the box that was saved, exactly as it does now, and the owner opts in again if it wants tracking. Callers that hold the mesh as IMesh need a SoftwareMesh reference to choose a mode; the character creator's head mesh is already declared that way.

Triangles stay out of it. SetTriangles ends by swapping in the rebuilt index array, and that moves no vertex, so there is nothing to recompute. The consequence is that vertices no triangle uses still count towards the box. I accept this because the setting is about vertices, and tying it to the indices would make the result depend on whether triangles or vertices are assigned first.

Tests should pin the default first: in Manual, assign bounds, then vertices, then Clear, and expect the assigned box throughout. Next come the three-vertex example in Vertices mode and a zero box after Clear. For shapes, one frame of (0,0,3) on the second vertex should give a maximum of (2,4,3), the two-shape case should reach x = 5, the two-frame case should also reach 5, and ClearBlendShapes should bring the box back to the vertices. A last case assigns more vertices than the stored deltas hold and expects no exception.

@@ -78,6 +78,42 @@
 
 		public List<SubMesh> submeshes = new List<SubMesh>();
 
+		/// <summary>
+		/// Manual leaves bounds as last assigned. The other modes recalculate them whenever the
+		/// IMesh members change the data they enclose; bounds assigned by hand then last only until
+		/// the next such change.
+		/// </summary>
+		public enum BoundsMode
+		{
+			Manual,
+			Vertices,
+			VerticesAndBlendShapes
+		}
+
+		// Not stored with the mesh, so a loaded mesh starts in Manual with its saved bounds.
+		[NonSerialized]
+		private BoundsMode currentBoundsMode = BoundsMode.Manual;
+
+		/// <summary>
+		/// Choosing an automatic mode recalculates bounds at once. Going back to Manual keeps the
+		/// last box.
+		/// </summary>
+		public BoundsMode boundsMode
+		{
+			get
+			{
+				return currentBoundsMode;
+			}
+			set
+			{
+				currentBoundsMode = value;
+				if (currentBoundsMode != BoundsMode.Manual)
+				{
+					RecalculateBounds();
+				}
+			}
+		}
+
 		Matrix4x4[] IMesh.bindposes
 		{
 			get
@@ -307,6 +343,10 @@
 			set
 			{
 				Replace(ref vertices, value);
+				if (currentBoundsMode != BoundsMode.Manual)
+				{
+					RecalculateBounds();
+				}
 			}
 		}
 
@@ -341,8 +381,9 @@
 		}
 
 		/// <summary>
-		/// Only the geometry, UV and triangle arrays are emptied. Bounds, bindposes, bone weights,
-		/// colors, submesh records and blend shapes keep their values.
+		/// Only the geometry, UV and triangle arrays are emptied. Bindposes, bone weights, colors,
+		/// submesh records and blend shapes keep their values. Bounds keep theirs in Manual mode
+		/// and become a zero box in the automatic modes.
 		/// </summary>
 		void IMesh.Clear()
 		{
@@ -354,6 +395,10 @@
 			Clear(ref uv3);
 			Clear(ref uv4);
 			Clear(ref triangles);
+			if (currentBoundsMode != BoundsMode.Manual)
+			{
+				RecalculateBounds();
+			}
 		}
 
 		void IMesh.AddBlendShapeFrame(string shapeName, float frameWeight, Vector3[] deltaVertices, Vector3[] deltaNormals, Vector3[] deltaTangents)
@@ -376,11 +421,19 @@
 				normalDelta = (deltaNormals.Clone() as Vector3[]),
 				tangentDelta = (deltaTangents.Clone() as Vector3[])
 			});
+			if (currentBoundsMode == BoundsMode.VerticesAndBlendShapes)
+			{
+				RecalculateBounds();
+			}
 		}
 
 		void IMesh.ClearBlendShapes()
 		{
 			blendshapes.Clear();
+			if (currentBoundsMode == BoundsMode.VerticesAndBlendShapes)
+			{
+				RecalculateBounds();
+			}
 		}
 
 		int IMesh.GetBlendShapeFrameCount(int shapeIndex)
@@ -478,5 +531,60 @@
 			// The old array is swapped out only after every slice has been copied from it.
 			triangles = array;
 		}
+
+		/// <summary>
+		/// Sets bounds to the box around all vertices, or to a zero box when there are none. Works
+		/// in every mode, so it can be called after writing to the public arrays directly. Blend
+		/// shapes are included only in VerticesAndBlendShapes mode.
+		/// </summary>
+		public void RecalculateBounds()
+		{
+			if (vertices.Length == 0)
+			{
+				bounds = default(Bounds);
+				return;
+			}
+			bool includeBlendShapes = currentBoundsMode == BoundsMode.VerticesAndBlendShapes;
+			Vector3 min = vertices[0];
+			Vector3 max = vertices[0];
+			for (int i = 0; i < vertices.Length; i++)
+			{
+				Vector3 lowest = vertices[i];
+				Vector3 highest = vertices[i];
+				if (includeBlendShapes)
+				{
+					ExtendByBlendShapes(i, ref lowest, ref highest);
+				}
+				min = Vector3.Min(min, lowest);
+				max = Vector3.Max(max, highest);
+			}
+			bounds.SetMinMax(min, max);
+		}
+
+		/// <summary>
+		/// Widens the range of one vertex by all it can move with every shape anywhere between off
+		/// and its last frame. Weights beyond the last frame are not covered.
+		/// </summary>
+		private void ExtendByBlendShapes(int vertexIndex, ref Vector3 lowest, ref Vector3 highest)
+		{
+			foreach (BlendShape blendShape in blendshapes)
+			{
+				// Frames of one shape are alternatives, so only their extremes count. Different
+				// shapes can be active together, so their extremes add up.
+				Vector3 minDelta = Vector3.zero;
+				Vector3 maxDelta = Vector3.zero;
+				foreach (BlendShapeFrame frame in blendShape.frames)
+				{
+					// The vertices may have been replaced by a longer array since the frame was added.
+					if (vertexIndex < frame.vertexDelta.Length)
+					{
+						minDelta = Vector3.Min(minDelta, frame.vertexDelta[vertexIndex]);
+						maxDelta = Vector3.Max(maxDelta, frame.vertexDelta[vertexIndex]);
+					}
+				}
+				lowest += minDelta;
+				highest += maxDelta;
+			}
+		}
 	}
 }
